On platforms that allow user switching, the main menu shows a change-user button, but only the AccessHud control triggers the switch; clicking the button is not accepted there. A click on the visible button should start the same user switch, so mouse and touch players can use it.

The user-switch condition in the screen's input handling requires triggeredMappingID to equal InputManager.Controls.AccessHud. The other three terms say whether switching is available at all: the change-user button's object is active, and the platform supports both UserLogin and AllowUserSwitching. Nothing in the condition looks at triggeredUI, so a player who clicks changeUserButton fails the first comparison even when everything else holds. The button then works as a hint for a key binding, not as something to press.

I keep the three availability terms where they are and widen only the question of which input asks for a switch. A small private method, IsSwitchUserInput, answers that: AccessHud counts as before, and so does a fresh click whose target is the change-user button. Keeping this inside the existing branch means the click reaches the same outcome as the control, with no second copy of the availability rules to drift. I compare by reference because triggeredUI is an interface and the field is a Unity component, and all I need to know is whether they are the same object. I assume the input system passes the button itself as triggeredUI, which is probably so but should be checked in the scene.

Take a click with triggeredUI set to changeUserButton, the button active and both features supported. Today the first comparison is false and the branch is skipped; afterwards the reference matches, the click test passes, and the branch runs if the mapping is not held. With AccessHud and the same platform state, the method returns true before it looks at the mapping or the target, so that path keeps its result.

A held click must not trigger the switch, hence the IsNotHeld check. A click on any other component still fails, and a hidden button or a platform without AllowUserSwitching still blocks both routes. Tests should pin down those refusals along with the two accepted inputs. It is also worth checking that the button's own setup does not already turn a click into AccessHud, since one press could then ask for the switch twice.

@@ -877,9 +877,9 @@
             }
         }
 
-        // The switch-user control works only while the change-user button is visible and the
-        // platform supports both login and user switching.
-        if (triggeredMappingID == InputManager.Controls.AccessHud && 
+        // Switching users, by control or by clicking the button, works only while the change-user
+        // button is visible and the platform supports both login and user switching.
+        if (IsSwitchUserInput(mapping, triggeredUI, triggeredMappingID) && 
             changeUserButton.gameObject.activeSelf && 
             AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) && 
             AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching)) 
@@ -891,5 +891,21 @@
         return true;
     }
     
+    /// <summary>
+    /// True for the switch-user control and for a click on the change-user button itself. A click
+    /// counts only when it is not being held.
+    /// </summary>
+    private bool IsSwitchUserInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
+    {
+        if (triggeredMappingID == InputManager.Controls.AccessHud)
+        {
+            return true;
+        }
+
+        return ReferenceEquals(triggeredUI, changeUserButton)
+            && InputHelper.IsClickInput(triggeredMappingID, mapping)
+            && mapping.IsNotHeld();
+    }
+
     #endregion UI
 }
